When the port search in `TransportClient.Find` fails, the caller only gets "No valid transport found.", and the causes go to the console, where a port that cannot be opened is reported as a validation failure. The exception itself should say what went wrong on each port tried, or that the system reports no ports, and open failures should be told apart from failed validation, so connection problems can be diagnosed.

`Find` walks over the candidate ports, and its catch block handles everything that goes wrong on one of them in the same way: it disposes the client, writes one console line and moves on. After the loop it throws an `InvalidOperationException` with a fixed text and no inner exception. A caller without a visible console, such as a desktop program or a service, therefore learns nothing about the cause. The console line is also misleading, because it says "Failed to validate transport" even when the constructor threw and no validation ever ran. Those two cases call for different action: a port held by another program has to be released, while a port that opens but fails the check probably has no master behind it.

The catch block already has what it needs to separate them. `transportClient` starts as null and is assigned only once the constructor has returned, so null in the catch means the opening step failed. I prefer that to a separate step variable, which would have to be kept in sync with the try body. I collect the description and the original exception for each port, put the descriptions into the final message and attach the exceptions through an `AggregateException`, so their types and stack traces survive. Throwing on the first failure would be simpler but would break the search, since a busy port must not stop the next one from being tried.

Suppose COM3 fails to open with the message "Access denied" and COM4 opens but its check fails with "Timed out". Today the console shows "Failed to validate transport on port COM3: Access denied" and the same wording for COM4, and the exception says only "No valid transport found." With the change the COM3 line reads "Failed to open port COM3: Access denied", the COM4 line is as before, and the exception message starts with the old sentence, adds "Ports tried: 2." and then carries both descriptions on lines of their own.

The other case is a null `portName` on a machine where `GetPortNames` returns nothing. The loop body never runs, so today there is no console output at all, just the same bare sentence. An empty list of reasons can only mean this, because a given name always yields one attempt, so the message can state that the system reports no serial ports. I leave the inner exception out there, as there is nothing to attach.

The exception type stays `InvalidOperationException`, so catch clauses keep working, and the old sentence stays first for anyone who checks the beginning of the message. Code comparing the whole message for equality would notice; whether any does still has to be checked. The comment that says an open failure is handled like a failed validation needs rewording, since only the move to the next port is still shared. A test can pass a port name that does not exist and pin down the type, the "Failed to open port" text with that name, and the single inner exception.

@@ -30,8 +30,19 @@
         _port.Open();
     }
 
+    /// <summary>
+    /// Returns an open transport on the first port that passes the caller's validation.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No port passed; the message gives the reason for each port tried, and the inner
+    /// AggregateException holds the original exceptions.
+    /// </exception>
     public static TransportClient Find(int baudRate, MessageEncryption encryption, Action<ISmiTransport> funcValidate, string? portName)
     {
+        // One entry per failed port in both lists, reported together if no port passes.
+        var reasons = new List<string>();
+        var errors = new List<Exception>();
+
         // With a port name only that port is tried; otherwise every port the system reports is
         // tried in turn.
         foreach (var portName2 in portName != null ? [portName] : System.IO.Ports.SerialPort.GetPortNames())
@@ -40,8 +51,8 @@
             try
             {
 
-                // Opening a busy or missing port throws here and is handled like a failed
-                // validation.
+                // Opening a busy or missing port throws here; it is reported as an open failure,
+                // and the search goes on as after a failed validation.
                 transportClient = new TransportClient(portName2, baudRate, encryption);
 
                 // Validation reads always time out on ports without a master — use a
@@ -57,15 +68,31 @@
             }
             catch (Exception ex)
             {
+                // Without an instance the constructor threw, so validation never started.
+                var reason = transportClient == null
+                    ? $"Failed to open port {portName2}: {ex.Message}"
+                    : $"Failed to validate transport on port {portName2}: {ex.Message}";
+
                 // A failed port is closed so it is not left open while the next one is tried.
                 transportClient?.Dispose();
-                Console.WriteLine($"Failed to validate transport on port {portName2}: {ex.Message}");
+                Console.WriteLine(reason);
+                reasons.Add(reason);
+                errors.Add(ex);
                 continue;
                 // Port is not the right one, continue to the next one.
             }
         }
 
-        throw new InvalidOperationException("No valid transport found.");
+        if (reasons.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "No valid transport found. The system reports no serial ports.");
+        }
+
+        throw new InvalidOperationException(
+            $"No valid transport found. Ports tried: {reasons.Count}." + Environment.NewLine +
+            string.Join(Environment.NewLine, reasons),
+            new AggregateException(errors));
     }
 
     public byte[] SendAndReceive(byte clientId, byte[] argBlock)
